When someone picks a photo for a driver and then saves the driver without first pressing the separate photo save button, the form is cleared and the picture is lost without a word. Saving a driver should offer to store a picked photo that has not been saved yet, and say so when that would replace a photo already kept under the same name. A user without photo upload permission should be told that the photo was not stored. The driver must be saved either way, and the photo save button should work as it does now.

The form has two save actions that know nothing of each other. Picking a photo puts a 100x100 copy into pictureDriver and nothing more, as the comment there says; only btnSavePicture_Click puts it on disk. btnSave_Click stores the record, shows its message and calls btnNew_Click, which sets pictureDriver.Image to null. A photo that was picked but not yet saved disappears at that point, and the only message the user has seen is the one that says the driver was saved.

The loss is easy to run into because the natural order is to fill in the fields, pick a photo and press the main save button. Nothing on that path suggests that the photo needs its own step. To repair it, the user has to load the driver again, pick the same file again and press the other button, assuming they notice at all.

What the form lacks is any record of where the picture on screen came from. pictureDriver.Image is not null both when a stored photo is loaded for editing and when a new one has just been picked, so testing the image alone would ask about photos that are already on disk. I therefore want a small boolean, fotografBekliyor, that is true only between picking a photo and storing or dropping it. It belongs beside surucuID, which already carries form state between handlers in the same manner.

I prefer a question to silent storing. File.Create overwrites whatever has the same name, and that name comes from the driver's name text, so two drivers with the same full name share one file. With the photo button the user at least asks for the photo to be written; hanging that on the driver save without asking would make an overwrite much easier to cause by accident. The question therefore has two wordings, one for a photo that is simply unsaved and one for a file that already exists under that name.

Permission needs its own branch. btnSavePicture_Click is the place that writes photos, and photo upload has its own permission, Yetkiler.SurucuFotografYukleme, so the new route must respect it too. I don't want to reuse the general no-authority message here, because it would appear right after the driver has been saved and could be read as a refusal of the whole save. A warning that names the photo is clearer, and no question follows it.

Timing within btnSave_Click matters. The offer has to come after the insert or update succeeds, since there is no point asking about a photo for a driver that was not stored; on failure the branch is skipped and the picture stays pending for the next attempt. It also has to come before btnNew_Click, because that handler clears the form and the picture, and the file name is built from the name fields.

That order brings one risk. Writing the file or uploading it can throw, and at that moment the driver is already in the database while surucuID is still 0 for a new record. If the form kept its contents, pressing save again would insert the same driver twice. Putting the clearing and the grid reload in a finally block closes that hole: the exception still surfaces as it would from the photo button, but the form returns to a clean state. I don't catch the exception, because reporting failures differently is a separate matter.

The writing itself should exist once. The directory check, the File.Create call, the JPEG save, the FTP upload and the confirmation move from btnSavePicture_Click into SavePicture, and both routes call it. The photo button keeps its checks in front of that call, so its outcome for the user is the same. The path expression is also needed in a third place now, for the existence check, so a short GetPicturePath replaces the repeated concatenation, including the one used when a record is loaded.

The flag has to be lowered everywhere the picture stops being pending. SavePicture does it after the upload, so a failed upload from the photo button leaves the photo pending and the later driver save offers it again. btnNew_Click does it because the picture is dropped there, and loading a record does it because the picture shown next is the stored one or none. The offer also tests the image for null, which guards the case where the picture box is emptied by some other means while the flag is still up.

Take a new driver with the name "Test" and the surname "Driver", a picked photo and no existing file. Today, save shows "Sürücü Kaydedildi", the form empties and no testdriver.jpg is written. With the change, the same message is followed by the question about the unsaved photo; Yes writes testdriver.jpg, uploads it and shows "Fotoğraf Kaydedildi", while No leaves the disk alone, and in both cases the form is then cleared. If testdriver.jpg already exists, the question asks about replacing it instead.

As a second case, take an existing driver loaded for editing with a stored photo, where only the phone number changes. The image is not null, but the flag is false, so save shows "Sürücü Güncellendi" and clears the form with no question, just as it does now. The same holds when the user presses the photo button first and the driver save button second, because SavePicture has already lowered the flag. Constructing the form, which is what FrmMain and the vehicle tests do with new FrmDriver(), needs nothing new.

A test should pin down that the question appears only for a freshly picked photo, that declining still leaves the driver stored and the form cleared, and that a user lacking the photo permission gets the warning and no file. A write failure after a successful insert deserves a case as well, checking that surucuID is 0 and the fields are empty afterwards. The message boxes probably need a stand-in for such tests, which still has to be checked.

@@ -2,7 +2,8 @@
  * A Windows Forms screen lists driver records in a grid and lets the user add, edit, delete or
  * restore them, and attach a photo to each. The field surucuID carries the form's mode between
  * handlers: 0 means a new record, and any other value is the ID of the record loaded for editing.
- * Saving calls Insert or Update based on that mode, then clears the form and reloads the grid.
+ * Saving calls Insert or Update based on that mode, offers to save a picked photo that is not
+ * stored yet, then clears the form and reloads the grid.
  * Photos are kept as JPEG files under Sessions.DriverImagePath, named from the driver's name text,
  * and are also passed to Utility.UploadPictureToFTP.
  */
@@ -23,6 +24,12 @@
         /// to pick insert or update and which permission to check.
         /// </summary>
         int surucuID;
+
+        /// <summary>
+        /// True while the picture on screen was picked in btnAddPicture_Click but not yet stored by
+        /// SavePicture; btnNew_Click and editToolStripMenuItem_Click reset it with the picture.
+        /// </summary>
+        bool fotografBekliyor;
 
         public FrmDriver()
         {
@@ -106,14 +113,24 @@
             if (surucuID == 0 ? DataAccess.Insert.AddTblTasitSurucu(surucu) : DataAccess.Update.UpdateTblTasitSurucu(surucu))
             {
                 MyMessageBox.MyMboxInformation(surucuID == 0 ? "Sürücü Kaydedildi" : "Sürücü Güncellendi", "");
-                btnNew_Click(null, EventArgs.Empty);
-                GetDataInformations();
+                // The driver is stored by now, so the form is cleared even if saving the photo
+                // fails; otherwise surucuID could stay 0 and a second save would insert a duplicate.
+                try
+                {
+                    OfferToSavePicture();
+                }
+                finally
+                {
+                    btnNew_Click(null, EventArgs.Empty);
+                    GetDataInformations();
+                }
             }
         }
 
         private void btnNew_Click(object sender, EventArgs e)
         {
             surucuID = 0;
+            fotografBekliyor = false;
             Utility.ClearForm(this, true);
             pictureDriver.Image = null;
         }
@@ -137,9 +154,10 @@
             dateBirth.EditValue = surucu.DogumTar > DateTime.MinValue ? surucu.DogumTar : null;
             AddressEditors.Show(surucu.Adres, lookUpCity, lookUpDistrict, lookUpNeighborhood, txtAddress, txtPhone);
             pictureDriver.Image = null;
+            fotografBekliyor = false;
             // The photo path uses the name fields just filled above, so they must be set before
             // this line.
-            string path = Sessions.DriverImagePath + GetPictureName() + ".jpg";
+            string path = GetPicturePath();
             // The file is read through a stream that is closed right after resizing, so the file
             // is not held open while the picture is shown.
             if (Utility.IsFileExists(path))
@@ -188,10 +206,11 @@
         {
             OpenFileDialog openFileDialog = new OpenFileDialog { Filter = "Resim (.jpg) |*.jpg" };
             if (openFileDialog.ShowDialog() != DialogResult.OK) return;
-            // The picked image is only shown at 100x100 here and is written to disk only by
-            // btnSavePicture_Click.
+            // The picked image is only shown at 100x100 here. It is written to disk by
+            // btnSavePicture_Click, or by btnSave_Click if the user accepts the offer there.
             using (Image image = Image.FromFile(openFileDialog.FileName))
                 pictureDriver.Image = Utility.ResizeImage(image, new Size(100, 100));
+            fotografBekliyor = true;
         }
 
         private void btnSavePicture_Click(object sender, EventArgs e)
@@ -208,15 +227,47 @@
                 MyMessageBox.MyMboxWarning("Sürücü Adını Girip Fotoğraf Seçin!", "");
                 return;
             }
+            SavePicture();
+        }
+
+        /// <summary>
+        /// Asks whether to store a picked photo that is not saved yet. Does nothing when the
+        /// picture on screen is already stored or there is none.
+        /// </summary>
+        void OfferToSavePicture()
+        {
+            if (!fotografBekliyor || pictureDriver.Image == null) return;
+            if (!Yetkiler.SurucuFotografYukleme)
+            {
+                MyMessageBox.MyMboxWarning("Fotoğraf Yükleme Yetkiniz Olmadığı İçin Fotoğraf Kaydedilmedi!", "");
+                return;
+            }
+            // An existing file may belong to another driver with the same full name, so the user
+            // is told that it would be replaced.
+            string soru = Utility.IsFileExists(GetPicturePath())
+                ? "Bu İsimle Kayıtlı Bir Fotoğraf Var. Seçilen Fotoğrafla Değiştirmek İstiyor Musunuz?"
+                : "Seçilen Fotoğraf Henüz Kaydedilmedi. Kaydetmek İstiyor Musunuz?";
+            if (MyMessageBox.MyMboxQuestions(soru, "") == DialogResult.Yes)
+                SavePicture();
+        }
+
+        void SavePicture()
+        {
             if (!Utility.IsDirectoryExists(Sessions.DriverImagePath))
                 Directory.CreateDirectory(Sessions.DriverImagePath);
-            string name = GetPictureName();
+            string path = GetPicturePath();
             // File.Create overwrites any existing photo with the same name, such as one from a
             // driver with the same full name.
-            using (FileStream stream = File.Create(Sessions.DriverImagePath + name + ".jpg"))
+            using (FileStream stream = File.Create(path))
                 pictureDriver.Image.Save(stream, ImageFormat.Jpeg);
-            Utility.UploadPictureToFTP(Sessions.DriverImagePath + name + ".jpg", name, EnumResimTur.Surucu);
+            Utility.UploadPictureToFTP(path, GetPictureName(), EnumResimTur.Surucu);
+            fotografBekliyor = false;
             MyMessageBox.MyMboxInformation("Fotoğraf Kaydedildi", "");
+        }
+
+        string GetPicturePath()
+        {
+            return Sessions.DriverImagePath + GetPictureName() + ".jpg";
         }
 
         /// <summary>
